Only "Find undersampled regions" can act on a sweep that is not highlighted. When a single sweep is loaded, it uses that sweep. "Save selected plant as" and "Convert selected plant from vel closed loop" always insist on exactly one highlighted row. With only one sweep loaded and nothing highlighted, they refuse with a message even though there is no doubt which sweep is meant.

All single-sweep commands should pick their target the same way: the only loaded sweep, or else exactly one highlighted sweep. The existing refusal messages should stay for the ambiguous cases.

Three commands in this part of the form work on exactly one sweep, and they find that sweep in two different ways. FindUndersampledRegionsToolStripMenuItem_Click first refuses when _plants is empty. It then takes _plants[0] when _plants.Count == 1. Otherwise it reads listViewCurves.SelectedItems and requires exactly one entry, whose Tag is cast to PlantSweep. SaveSelectedPlantAsToolStripMenuItem_Click and convertSelectedPlantFromVelClosedLoopToolStripMenuItem_Click skip the single-plant shortcut. They call GetSelectedPlants and refuse whenever its Count is not 1.

The cause is that the selection rule lives inline in the undersampled handler. The other two handlers never picked it up. A user who drops one .fswp file onto the form and chooses "Save selected plant as" right away gets "Please select one plant to save". That happens even though only one sweep exists. The convert command behaves the same way with "Please select exactly one plant".

I want the rule written once, in a private helper next to GetSelectedPlants. It returns _plants[0] when exactly one plant is loaded. Otherwise it calls GetSelectedPlants and returns the single entry when that list holds exactly one sweep, or null when it does not. The helper shows no message itself. The three callers already use three different texts, and the convert command also passes a caption. Leaving the message to each caller keeps every user-visible string exactly as it is today.

One alternative is to widen GetSelectedPlants so it returns the lone plant when nothing is highlighted. But Merge and Remove rely on it too. Remove with nothing highlighted would then delete the only sweep, which is clearly wrong. GetSelectedPlants must keep meaning "what is highlighted", so the new rule belongs in a separate method. Another option is to copy the `_plants.Count == 1` check into the two other handlers. That would repeat the inconsistency risk that caused this gap.

For the undersampled command, the early `_plants.Count == 0` check stays, because it has its own message, "Please load at least one plant". After it, the handler calls the helper. A null result can then only mean several plants with not exactly one highlighted row. That matches the old "Multiple plants loaded -- please select exactly one plant" branch, so this command behaves exactly as before.

The save handler stores the helper's result in a local `plant`. It shows the unchanged "Please select one plant to save" message when that is null, and otherwise builds the file text from plant.ToCsvString() instead of selectedPlants[0]. The convert handler gets the same treatment. Its `plant` local moves out of the else branch, so the old inner declaration has to go, and the rest of the conversion body uses `plant` as it already did. The doc comments on both handlers say "highlighted sweep", which would become false, so they need to describe the new target rule.

Here are two examples. First, one sweep is loaded and no row is highlighted. Today Save shows "Please select one plant to save" and Convert shows "Please select exactly one plant". With the helper, Save opens the .fswp dialog for that sweep. Convert adds a "VelToRaw <name>" sweep built from the grid parameters. Second, three sweeps are loaded and two are highlighted. GetSelectedPlants returns two entries today, so both commands refuse. The helper also returns null in that case, so the same messages appear.

For edge cases, with zero plants loaded the helper falls through to GetSelectedPlants. That list is probably empty because the list view mirrors _plants, so the helper returns null and Save and Convert keep their current messages. With exactly one plant loaded, a highlight is ignored. The only row the list can show is probably that plant anyway, so nothing changes for a user who does highlight it. With several plants and one highlighted row, the result is the same Tag cast as before. Merge and Remove still go through GetSelectedPlants and are untouched.

A test should load a single sweep into the form without highlighting it, then check that the helper returns that sweep. It should also check that the helper returns null with two sweeps loaded and either none or both highlighted. With two sweeps loaded and one highlighted, it should return the highlighted sweep's Tag. Since the handlers open dialogs and message boxes, the selection rule is the part worth pinning down directly. The existing tests construct and dispose the form, so a fixture for this is already in place.

Nothing else in the file needs to change. The undersampled handler's doc comment already describes the rule the helper now implements. No public member, file format or message text is altered.

@@ -170,20 +170,13 @@
                 return;
             }
 
-            PlantSweep plant;
-            if (_plants.Count == 1)
-            {
-                plant = _plants[0];
-            }
-            else
-            {
-                System.Windows.Forms.ListView.SelectedListViewItemCollection selections = listViewCurves.SelectedItems;
-                if (selections.Count != 1)
-                {
-                    MessageBox.Show("Multiple plants loaded -- please select exactly one plant");
-                    return;
-                }
-                plant = (PlantSweep)selections[0].Tag;
+            // With at least one plant loaded, a null target can only mean several plants and not
+            // exactly one highlighted row.
+            PlantSweep plant = this.GetSingleTargetPlant();
+            if (plant == null)
+            {
+                MessageBox.Show("Multiple plants loaded -- please select exactly one plant");
+                return;
             }
 
             // The found samples become a new sweep named "Undersampled points", and their
@@ -242,6 +235,24 @@
         }
 
         /// <summary>
+        /// Returns the sweep a single-sweep command should act on: the only loaded plant when
+        /// exactly one is loaded, otherwise the sweep of the one highlighted row. Returns null when
+        /// no plant is loaded, or when several are loaded and not exactly one row is highlighted.
+        /// Shows no message; each command reports the null case in its own words.
+        /// </summary>
+        private PlantSweep GetSingleTargetPlant()
+        {
+            if (_plants.Count == 1)
+                return _plants[0];
+
+            List<PlantSweep> selectedPlants = this.GetSelectedPlants();
+            if (selectedPlants.Count != 1)
+                return null;
+
+            return selectedPlants[0];
+        }
+
+        /// <summary>
         /// Concatenates both sample lists into a new list and sorts it by ascending FreqHz. For
         /// example, samples at 1 and 10 Hz merged with one at 5 Hz give 1, 5, 10 Hz. Samples at the
         /// same frequency are all kept. The name is taken only from the first sweep.
@@ -271,13 +282,13 @@
         }
 
         /// <summary>
-        /// Saves one highlighted sweep as the text produced by its ToCsvString, under the .fswp
-        /// extension.
+        /// Saves one sweep, the only loaded plant or else the single highlighted one, as the text
+        /// produced by its ToCsvString, under the .fswp extension.
         /// </summary>
         private void SaveSelectedPlantAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<PlantSweep> selectedPlants = this.GetSelectedPlants();
-            if (selectedPlants.Count != 1)
+            PlantSweep plant = this.GetSingleTargetPlant();
+            if (plant == null)
             {
                 MessageBox.Show("Please select one plant to save");
             }
@@ -291,7 +302,7 @@
                     if (dlg.ShowDialog() != DialogResult.OK)
                         return;
 
-                    string fileText = selectedPlants[0].ToCsvString();
+                    string fileText = plant.ToCsvString();
                     try
                     {
                         // Write errors are shown in a message box and end the command.
@@ -314,20 +325,19 @@
 
 
         /// <summary>
-        /// Treats the highlighted sweep as closed-loop velocity data. Using the grid's current
-        /// parameters, each sample is converted through the evaluator into a new sweep prefixed
-        /// "VelToRaw". The source sweep stays loaded.
+        /// Treats the target sweep, the only loaded plant or else the single highlighted one, as
+        /// closed-loop velocity data. Using the grid's current parameters, each sample is converted
+        /// through the evaluator into a new sweep prefixed "VelToRaw". The source sweep stays loaded.
         /// </summary>
         private void convertSelectedPlantFromVelClosedLoopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<PlantSweep> selectedPlants = this.GetSelectedPlants();
-            if (selectedPlants.Count != 1)
+            PlantSweep plant = this.GetSingleTargetPlant();
+            if (plant == null)
             {
                 MessageBox.Show("Please select exactly one plant", "Select one plant");
             }
             else
             {
-                PlantSweep plant = selectedPlants[0];
                 ElmoTuningParameters prms = DataGridToTuningParameters();
 
                 TransferFuncEvaluator evaluator = new TransferFuncEvaluator();
